Before the owning store's access check runs, the secure video store always cuts the file name at its last dot. That rule is buried inside the access check. A store whose items are named differently cannot change it without rewriting the whole prefix-matching logic. The current rule should stay the default but be replaceable.

UserHasAccess first finds the longest leading run of path segments that is a registered file store key. If that store has no access validator, it returns true. Otherwise it reduces fileName before asking CentralizedFileStorage.UserHasAccess. That reduction cuts at the last "." and keeps the part before it, so "clip.mp4" becomes "clip" and "a.b.mp4" becomes "a.b". The comment explains why: an extension is attached to items in the directory, except the video thumbnail. The rule is written inline in a non-virtual method. A subclass with another naming scheme, such as one that appends two suffixes or never appends one, would have to copy the entire prefix-matching loop to change a few lines.

I'm moving the reduction into a protected virtual method that takes the requested file name and returns the name to check. UserHasAccess calls it at the same point as before, only after the early returns for "no matching store" and "no validator", and passes the result on unchanged. I'm not adding a configurable list of extensions or a settings flag. Those would assume particular naming schemes, while an override point lets a subclass apply whatever rule its items follow. The class is already built for subclassing (FileStoreKey is an override), so a virtual hook fits. It also keeps the public signature of UserHasAccess intact, which matters because the plugin registers this type and FileService resolves it directly.

The default body is the same logic as today, so behaviour does not change. "clip.mp4" still gives "clip". "README" has no dot and comes back as "README". ".hidden" has its dot at index 0, which passes the > -1 test, so it still becomes an empty string. A null fileName still fails on LastIndexOf, only now inside the hook. I'm not adding a guard, so callers see the same exception as before. The explanatory comment about extensions moves with the code, and the call site gets a short note pointing to the hook.

A test should check that the default hook returns "a.b" for "a.b.mp4" and the name unchanged when there is no dot. A test subclass that overrides the hook should have its returned name reach the store's access check. The hook must also not be called when no store matches or the matched store has no validator.

@@ -58,12 +58,9 @@
             if (string.IsNullOrEmpty(matchedDir) || !CentralizedFileStorage.HasAccessValidator(matchedDir))
                 return true;
 
-            //Extension prepended to all items in the directory except the video thumbnail, so we need to strip it from the filename
-            var extensionDividerIndex = fileName.LastIndexOf(".");
-            // Only the part from the last dot onward is removed, so "clip.mp4" becomes "clip" and
-            // "a.b.mp4" becomes "a.b".
-            if (extensionDividerIndex > -1)
-                fileName = fileName.Substring(0, extensionDividerIndex);
+            // The name handed to the store's check comes from GetAccessCheckFileName, which
+            // subclasses can override when their items are named differently.
+            fileName = GetAccessCheckFileName(fileName);
 
             // The segments after the matched store form the path that is checked. For a, b, c with
             // a and b matched, that is just c.
@@ -74,5 +71,18 @@
                     fileName,
                     userId);
         }
+
+        // Turns the requested file name into the name the owning store's access validator expects.
+        //Extension prepended to all items in the directory except the video thumbnail, so we need to strip it from the filename
+        // By default only the part from the last dot onward is removed, so "clip.mp4" becomes
+        // "clip" and "a.b.mp4" becomes "a.b".
+        protected virtual string GetAccessCheckFileName(string fileName)
+        {
+            var extensionDividerIndex = fileName.LastIndexOf(".");
+            if (extensionDividerIndex > -1)
+                return fileName.Substring(0, extensionDividerIndex);
+
+            return fileName;
+        }
     }
 }
